Consents saved on the device for the first time can be skipped by the upload to the server. Such a row is stored with no sync state, so it is not picked up as unsynced. A first save should keep the consent's sync state, and stored consents with no sync state should be uploaded too, even if that resends a few. Otherwise a patient's consent decision may never leave the device.

The INSERT in SaveConsentData names eleven columns, from ConsentLineId to LastModifiedOn, and IsSynced is not one of them. SQLite stores NULL in an omitted column unless the table declares a default. The model's table is probably created without one for this flag, though that still has to be checked. GetConsentForSyncToServerAsync then asks for rows where IsSynced = '0'. In SQL, NULL = '0' is neither true nor false but NULL, so the WHERE clause drops the row. The flag is a bool on the model, so a NULL probably reads back as false, and the consent looks unsynced to C# code while the sync query passes over it.

Take a consent with a ConsentTypeName that has no row yet and IsSynced false. Under the present lines its row gets IsSynced NULL and the sync query returns nothing for it. With the flag among the inserted columns, the row holds 0 and the query returns it. With IsSynced true, the present lines also store NULL and lose the fact that it is already synced; writing the flag stores 1, and the query rightly leaves it out.

Correcting the INSERT alone would help only consents saved from then on. Rows already on devices would keep their NULL and stay stuck, so the sync query also has to accept IsSynced IS NULL. Widening the query alone is not enough either: a consent first saved as synced would still be stored as NULL and would now be uploaded for no reason. The two belong together. I prefer this to hard-coding 0 in the INSERT, because that would discard a true flag the caller passes in. I keep the existing '0' comparison as it stands and only add the NULL case beside it.

There is one cost. Among the NULL rows already stored, some may have been saved with IsSynced true, and nothing in the row tells them apart. They will be sent again. Callers also use UpdateConsentsSyncStatusAsync, which should settle those rows once they are reported as synced, so I expect one extra upload rather than a repeating one. Resending a consent the server probably already has is better than silently keeping one back. The file's opening comment says the sync read takes rows with IsSynced '0', and the comment on the INSERT says it does not write IsSynced, so both have to be reworded.

The twelfth column needs a twelfth placeholder and an argument in the same position. I put IsSynced last in all three so the existing order is undisturbed, and I break the statement over several lines so the counts can be checked by eye. Tests should save a new consent with IsSynced false and expect it from the sync query, save another with IsSynced true and expect it to be absent, and place a row with a NULL flag directly in the table and expect it back. A check that CreatedOn and LastModifiedOn still share one stamp after a first save would guard against a slipped argument.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves informed consent rows in the local SQLite store, keyed by ConsentTypeName. Saves
  * upsert one consent, or every consent in an InformedConsentDTO, in a transaction and stamp each
- * with the current UTC time. For syncing, one method reads rows with IsSynced '0' and another
- * later marks the consents the caller reports as synced.
+ * with the current UTC time. For syncing, one method reads rows whose IsSynced is '0' or NULL and
+ * another later marks the consents the caller reports as synced.
  */
 using TalmeDor.UK.Models;
 using TalmeDor.UK.Utilities;
@@ -86,10 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the consents that still have to be uploaded to the server, including stored
+        /// consents that carry no sync state.
+        /// </summary>
         public async Task GetConsentForSyncToServerAsync(InformedConsentDTO consentData)
         {
-            // Picks the consents still flagged unsynced, for upload.
-            consentData.Consents = await DataBaseConnection.SqlConnection.QueryAsync<InformedConsentModel>($"SELECT * FROM {nameof(InformedConsentModel)} WHERE {nameof(InformedConsentModel.IsSynced)} = '0'");
+            // Rows stored without a sync state hold NULL, which never equals '0', so they are
+            // asked for explicitly. Such a row may be uploaded once more than needed, but it is
+            // never left behind.
+            consentData.Consents = await DataBaseConnection.SqlConnection.QueryAsync<InformedConsentModel>($"SELECT * FROM {nameof(InformedConsentModel)}" +
+                $" WHERE {nameof(InformedConsentModel.IsSynced)} = '0' OR {nameof(InformedConsentModel.IsSynced)} IS NULL");
         }
 
         /// <summary>
@@ -102,10 +109,18 @@
             // ConsentTypeName is the match key; ConsentLineId plays no part in finding rows.
             if (transaction.FindWithQuery<InformedConsentModel>($"SELECT * FROM { nameof(InformedConsentModel)} WHERE {nameof(InformedConsentModel.ConsentTypeName)} = ?", item.ConsentTypeName) == null)
             {
-                // The insert sets CreatedOn and LastModifiedOn to the same stamp and does not
-                // write IsSynced.
-                transaction.Execute($"INSERT INTO {nameof(InformedConsentModel)} ({nameof(InformedConsentModel.ConsentLineId)}, {nameof(InformedConsentModel.ConsentTypeName)}, {nameof(InformedConsentModel.Status)}, {nameof(InformedConsentModel.IsPrimary)}, {nameof(InformedConsentModel.AllowedActions)}, {nameof(InformedConsentModel.RequiredReasonForAction)}, {nameof(InformedConsentModel.ReasonTextGranted)}, {nameof(InformedConsentModel.ReasonTextRevoked)}, {nameof(InformedConsentModel.ConsentOrganisationName)}, {nameof(InformedConsentModel.CreatedOn)}, {nameof(InformedConsentModel.LastModifiedOn)}) VALUES (?,?,?,?,?,?,?,?,?,?,?)",
-                item.ConsentLineId, item.ConsentTypeName, item.Status, item.IsPrimary, item.AllowedActions, item.RequiredReasonForAction, item.ReasonTextGranted, item.ReasonTextRevoked, item.ConsentOrganisationName, item.LastModifiedOn, item.LastModifiedOn);
+                // The insert sets CreatedOn and LastModifiedOn to the same stamp. IsSynced is
+                // written from the item so that a new row always carries a sync state.
+                transaction.Execute($"INSERT INTO {nameof(InformedConsentModel)}" +
+                    $" ({nameof(InformedConsentModel.ConsentLineId)}, {nameof(InformedConsentModel.ConsentTypeName)}, {nameof(InformedConsentModel.Status)}," +
+                    $" {nameof(InformedConsentModel.IsPrimary)}, {nameof(InformedConsentModel.AllowedActions)}, {nameof(InformedConsentModel.RequiredReasonForAction)}," +
+                    $" {nameof(InformedConsentModel.ReasonTextGranted)}, {nameof(InformedConsentModel.ReasonTextRevoked)}, {nameof(InformedConsentModel.ConsentOrganisationName)}," +
+                    $" {nameof(InformedConsentModel.CreatedOn)}, {nameof(InformedConsentModel.LastModifiedOn)}, {nameof(InformedConsentModel.IsSynced)})" +
+                    $" VALUES (?,?,?,?,?,?,?,?,?,?,?,?)",
+                 item.ConsentLineId, item.ConsentTypeName, item.Status,
+                 item.IsPrimary, item.AllowedActions, item.RequiredReasonForAction,
+                 item.ReasonTextGranted, item.ReasonTextRevoked, item.ConsentOrganisationName,
+                 item.LastModifiedOn, item.LastModifiedOn, item.IsSynced);
             }
             else
             {
